Steps stored in the application settings are silently lost or left behind whenever the numbering has a gap. Removing a step from the middle hides every step after it from GetAllSteps. RemoveAllSteps and SaveSteps leave stale keys past a gap, and those keys can reappear in later reads. Every step written or removed also costs a separate save of the config file.

Reading should return every stored step in key order, even past a gap. Removing one step should keep the numbering contiguous. Clearing should remove every step key. A save should write the file once. Failed removals should be reported the way failed writes already are.

Today everything in this class assumes the step keys run step1, step2, step3 with no holes. GetAllSteps starts at 1 and stops at the first number for which GetStep returns null. RemoveAllSteps walks the same way and stops at the same place. RemoveStep just deletes one key. Put together, these create the very gap the readers cannot cross. Take a file with step1 = "1,2,10", step2 = "3,4,20" and step3 = "5,6,30". RemoveStep(2) deletes step2, and after that GetAllSteps returns a single step (From 1, To 2, Color 10). The "5,6,30" step is still in the file, but no caller can reach it through GetAllSteps.

Worse, that orphan does not stay dormant. SaveSteps calls RemoveAllSteps first, and the comment there claims this leaves nothing behind. In the example, RemoveAllSteps removes step1 and stops at the missing step2, so step3 survives. If the next SaveSteps writes three or more steps, the new step3 overwrites it, which is harmless. If the file instead held step1, step2 and step5, saving four steps would make step5 contiguous again. The old step would then come back as a fifth entry from GetAllSteps. So the comment in SaveSteps is false in exactly the case that matters.

There is also a cost problem. AddUpdateAppSettings calls configFile.Save once per key, and RemoveKey also saves once per key. Saving ten steps over ten old ones therefore writes the config file twenty times. Only the adding path refreshes the section afterwards. Only the adding path catches ConfigurationErrorsException; the removal path lets it propagate.

One fix the code suggests is to keep the contiguous walk and just make RemoveAllSteps keep probing past a gap. But that needs an arbitrary upper limit, and it still leaves GetAllSteps blind. I prefer to stop guessing at numbers and read the keys that actually exist. KeyValueConfigurationCollection exposes AllKeys. I can walk that once and pick out the step keys into a SortedDictionary keyed by step number. The dictionary gives the ascending order that GetAllSteps already promises. Every reader and writer then works from that one view.

Recognising a step key needs care. A naive "starts with step, rest parses as int" test would accept "step01" and "step-1". It would also map "step01" and "step1" to the same number, so one would silently shadow the other. I accept a key only if it starts with "step" (ignoring case), the rest parses to a number above zero, and MakeKey of that number gives back the same key. I compare ignoring case because lookups in the settings collection are probably case-insensitive already. Keys that fail the test are left alone entirely, so unrelated settings are never touched.

All writing goes through one private method that takes the step values in order. It sets step1 upward to those values, adding a key if it is missing and otherwise updating it, as AddUpdateAppSettings did. It then removes every recognised step key numbered above the new count. Finally it saves once and refreshes the section. I update in place rather than removing everything first. That avoids removing and re-adding the same key in one session, and it mirrors what the old add path already did. The try/catch with the existing "Error writing app settings" message moves into this method. That means removals now report a configuration error the same way saves do, instead of throwing. This is the one caller-visible change in error behaviour, and the task names it. AddUpdateAppSettings and RemoveKey are private and have no other use once this method exists, so they go.

With that in place, SaveSteps becomes a single call with the steps converted by MakeValue. RemoveAllSteps becomes a call with an empty list, which removes every step key regardless of gaps. RemoveStep reads the dictionary and removes the requested number. If that number was not there, it returns without touching the file. The old version removed a missing key, which does nothing, and then saved an unchanged file, so the result is the same. Otherwise it writes the remaining values back, which renumbers the later steps down by one. On the example above, RemoveStep(2) now leaves step1 = "1,2,10" and step2 = "5,6,30", with step3 gone. GetAllSteps then returns two steps in that order.

GetAllSteps reads the same dictionary and parses each value. To avoid looking each key up a second time, I pull the "From,To,Color" parsing out of GetStep into a private helper. The comment describing the format moves there with it. GetStep keeps its behaviour exactly: null for a missing key, otherwise the parsed step, and an exception for a malformed value. GetAllSteps also still throws on a malformed value. The only difference is that it now reaches values past a gap, so a broken step5 behind a missing step4 would now surface as an exception where before it was silently skipped. I think that is correct, since the data is in the file.

For a file without gaps, the existing callers see the same results as before. SaveSteps of three steps followed by SaveSteps of one step leaves only step1 = "1,2,3", and GetStep(2) is null, because step2 and step3 are above the new count of one. RemoveStep(3) on three steps leaves two. RemoveAllSteps leaves GetAllSteps empty. A fresh DataSettings still reopens the file, and the file has been saved, so a new instance sees what the previous one wrote.

The doc comments on RemoveAllSteps and GetAllSteps describe the gap behaviour that is going away, so both need rewriting. The comment in SaveSteps needs to state what actually happens now. RemoveStep gets a short comment explaining that it renumbers, because that is a real behavioural change for anyone who stored a step number and expects it to stay fixed.

Tests should pin down several things. First, removing a middle step keeps the later ones reachable and renumbered. Second, GetAllSteps returns steps past a hand-made gap in ascending order. Third, RemoveAllSteps clears keys beyond a gap. Fourth, saving fewer steps over a gapped file leaves no stale key behind. Fifth, keys like "step01" or unrelated app settings survive every operation untouched. Finally, RemoveStep of a number that does not exist changes nothing.

@@ -21,6 +21,48 @@
             return string.Format("{0},{1},{2}", step.From, step.To, step.Color);
         }
 
+        /// <summary>
+        /// Recognises only keys that MakeKey would produce, so "step01" or "step-1" are not step keys.
+        /// </summary>
+        private bool TryParseStepNumber(string key, out int stepNumber)
+        {
+            stepNumber = 0;
+            return key != null
+                && key.StartsWith("step", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(4), out stepNumber)
+                && stepNumber > 0
+                && string.Equals(key, MakeKey(stepNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SortedDictionary<int, string> ReadStepValues()
+        {
+            var values = new SortedDictionary<int, string>();
+            KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
+            foreach (string key in settings.AllKeys)
+            {
+                int stepNumber;
+                if (TryParseStepNumber(key, out stepNumber))
+                {
+                    values[stepNumber] = settings[key].Value;
+                }
+            }
+
+            return values;
+        }
+
+        private Step ParseValue(string value)
+        {
+            // Values have the form "From,To,Color", e.g. "3,7,255" gives From 3, To 7, Color
+            // 255; a malformed value throws on parse.
+            List<string> valores = new List<string>(value.Split(','));
+            return new Step
+            {
+                From = int.Parse(valores[0]),
+                To = int.Parse(valores[1]),
+                Color = ulong.Parse(valores[2]),
+            };
+        }
+
         public Step GetStep(int stepNumber)
         {
             KeyValueConfigurationElement setting = configFile.AppSettings.Settings[MakeKey(stepNumber)];
@@ -30,70 +72,78 @@
             }
             else
             {
-                // Values have the form "From,To,Color", e.g. "3,7,255" gives From 3, To 7, Color
-                // 255; a malformed value throws on parse.
-                List<string> valores = new List<string>(setting.Value.Split(','));
-                return new Step
-                {
-                    From = int.Parse(valores[0]),
-                    To = int.Parse(valores[1]),
-                    Color = ulong.Parse(valores[2]),
-                };
+                return ParseValue(setting.Value);
             }
         }
 
         /// <summary>
-        /// Stops at the first missing number, so steps after a gap in the numbering stay in the
-        /// file.
+        /// Removes every step key, including those that follow a gap in the numbering.
         /// </summary>
         public void RemoveAllSteps()
         {
-            int stepNumber = 0;
-            Step step = GetStep(++stepNumber);
-
-            while (step != null)
-            {
-                RemoveStep(stepNumber);
-                step = GetStep(++stepNumber);
-            }
+            WriteStepValues(new List<string>());
         }
 
         /// <summary>
-        /// Steps are read from step1 upward until a number is missing, so the list order follows
-        /// the key numbers.
+        /// Steps are read in ascending key number; a gap in the numbering does not hide the
+        /// steps after it.
         /// </summary>
         public List<Step> GetAllSteps()
         {
             var steps = new List<Step>();
-            int stepNumber = 1;
-            Step step = GetStep(stepNumber++);
-
-            while (step != null)
+            foreach (string value in ReadStepValues().Values)
             {
-                steps.Add(step);
-                step = GetStep(stepNumber++);
+                steps.Add(ParseValue(value));
             }
 
             return steps;
         }
 
+        /// <summary>
+        /// Removes one step and moves the steps after it down by one, so the numbering stays
+        /// without gaps. A number with no step leaves the file untouched.
+        /// </summary>
         public void RemoveStep(int stepNumber)
         {
-            RemoveKey(MakeKey(stepNumber));
+            SortedDictionary<int, string> values = ReadStepValues();
+            if (!values.Remove(stepNumber))
+            {
+                return;
+            }
+
+            WriteStepValues(values.Values);
         }
 
-        private void AddUpdateAppSettings(string key, string value)
+        /// <summary>
+        /// Writes the values as step1 upward, removes every step key above the new count and
+        /// saves the file once.
+        /// </summary>
+        private void WriteStepValues(IEnumerable<string> values)
         {
             try
             {
                 KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
-                if (settings[key] == null)
+                var count = 0;
+                foreach (string value in values)
                 {
-                    settings.Add(key, value);
+                    string key = MakeKey(++count);
+                    if (settings[key] == null)
+                    {
+                        settings.Add(key, value);
+                    }
+                    else
+                    {
+                        settings[key].Value = value;
+                    }
                 }
-                else
+
+                foreach (string key in settings.AllKeys)
                 {
-                    settings[key].Value = value;
+                    int stepNumber;
+                    if (TryParseStepNumber(key, out stepNumber) && stepNumber > count)
+                    {
+                        settings.Remove(key);
+                    }
                 }
 
                 configFile.Save(ConfigurationSaveMode.Modified);
@@ -106,22 +156,11 @@
             }
         }
 
-        private void RemoveKey(string key)
-        {
-            configFile.AppSettings.Settings.Remove(key);
-            configFile.Save(ConfigurationSaveMode.Modified);
-        }
-
         public void SaveSteps(List<Step> steps)
         {
-            // Clearing first means the renumbered steps start again at step1 and no
-            // higher-numbered step from an earlier save is left behind.
-            this.RemoveAllSteps();
-            var count = 0;
-            steps.ForEach(step =>
-            {
-                AddUpdateAppSettings(MakeKey(++count), MakeValue(step));
-            });
+            // All steps are written in one save, renumbered from step1, and any step key above
+            // the new count is removed, so nothing from an earlier save is left behind.
+            WriteStepValues(steps.ConvertAll(step => MakeValue(step)));
         }
 
         public static Configuration configFile;
